While the price-raise dialog is open, its current total and new bid stay as they were when it opened. If someone else bids meanwhile, the player sees an outdated total and Raise sends a bid based on the old high price. Opening the dialog again for the item already on display should bring both figures, and the bid that Raise sends, up to date. When the bid has changed this way, it should stand out until the player presses Raise. A call for a different item while the dialog is open should still be ignored.

The dialog works out its numbers exactly once. Open computes AddPrice from the raise amount and the item's high price, writes the total and the bid into two labels, and from then on nothing touches them. The comment on AddPrice says as much: it does not change if the auction price moves while the dialog is open. SendJiajia then puts that stored value into buy_req.price.

In an auction that is a real weakness, because the high price is the one thing likely to move while the player is deciding. A player who waits is looking at a total that is no longer current, and pressing Raise offers a bid built on the old high price. The dialog also stays open after Raise, so a second press repeats the same number even if the first bid has already become the high price.

The cause is the early return at the top of Open. When mState is already open, the message is dropped whole, including a high price newer than the one on display. The auction house screen calls Open with the item carried by a refresh message, on the shared module instance, so fresh data can probably arrive through this very call. Whether the server sends such a refresh for every competing bid still has to be checked, but when one does reach Open it should not be wasted.

I therefore let a repeated Open do the refreshing instead of adding a separate public method. A new public entry point would do nothing until some other screen called it, while Open already receives the right message type. Subscribing to an event through OnEvent would be another route, but it needs an event name and payload that I would have to assume, so I leave that alone.

Closing and reopening the panel on each refresh would also give correct numbers, and it would be less code. It would destroy and recreate the panel under the player's finger, though, and rebind all three buttons each time. Updating two labels in place is gentler and leaves the bindings untouched.

The refresh must apply only to the item the player is looking at. Goodsguid already identifies it, so RefreshPrice compares msg.guid with it and returns if they differ. A call for another item during an open dialog then has no effect, exactly as now. Switching the dialog to the other item would be dangerous, since a press meant for one item could become a bid on another.

The price calculation moves into ShowPrice so that the first opening and a later refresh cannot drift apart. The formula keeps its form: the float sum of GetJiajiaNum and high_price, truncated by the int cast. The current-price label keeps showing high_price times count. Whether the bid ought to be scaled by count in the same way is a separate question, and I do not want to change what is sent on a guess.

Take a high price of 100, a count of 3 and a raise of 12.5. Open shows 300 and 112. Another player bids, and Open is called again for the same guid with a high price of 150. Under the present lines the call returns at once, the labels still read 300 and 112, and Raise sends 112, which is below the high price. Under the new lines, if the raise amount is still 12.5, the labels read 450 and 162, and Raise sends 162.

Updating the bid silently creates a problem of its own: a player who has read 112 and is about to press might send 162 without noticing. That is why the change has to stand out. When a refresh alters AddPrice, the bid label turns yellow. I prefer this to blocking the button for a moment, because blocking would need a timer and might cost the player the auction.

The mark stays until Raise is pressed, since that press is the one sign that the player has acted on the new figure. A later refresh with the same bid does not clear it, because RefreshPrice only ever sets the mark. The normal colour is read from the label when the dialog opens, so whatever the panel defines is what comes back. If only the count differs and the bid is unchanged, the total is updated and no mark appears.

I keep references to the two labels, because the refresh and the button handler both need them after Open has finished. Close has to drop them together with mUI2DBase, so that nothing holds on to labels of a destroyed panel. The buttons go through a delay manager, and a press might possibly be delivered after Close. MarkAddPrice therefore checks the label before colouring it, so the new colour reset cannot make such a press fail where today it would just send.

I considered ignoring a refresh whose high price is lower than the one on display, on the grounds that auctions only go up. I decide against it. The message is the best information the dialog has, and a second opinion here could leave it stuck on a figure the auction no longer agrees with. Following the latest message for the item is also easier to explain.

Several comments become false and have to be corrected along with the behaviour: the one on AddPrice, the one on Open that promises the first call's data until Close, and the one on SendJiajia that says a second press sends the same bid again. That last statement remains true only as long as no refresh arrives in between. The summary at the top of the file should mention the new behaviour as well.

A test should pin down four things. Opening twice with the same guid and a higher price updates both labels and the value placed in buy_req.price. Opening a second time with another guid leaves the labels, the guid and the bid alone. An identical refresh leaves the bid in its normal colour. After a changed refresh, pressing Raise sends the new bid once and restores the colour, and a fresh opening after Close starts unmarked.

@@ -1,9 +1,11 @@
 /*
  * Shows a price-raise dialog for one auction item and sends the raised bid. Open stores the item's
  * guid and type and computes the new bid from the item's current high price plus a raise amount
- * from PaimaiJingjiaUI. It shows the current total and the new bid and binds three buttons. Raise
- * sends a buy request with the stored values and leaves the dialog open. Cancel and close both
- * call Close, which destroys the panel.
+ * from PaimaiJingjiaUI. It shows the current total and the new bid and binds three buttons.
+ * Calling Open again for the same item while the dialog is open brings the total and the bid up to
+ * date and colours the bid if it changed; a call for another item is ignored. Raise sends a buy
+ * request with the stored values, removes the colour and leaves the dialog open. Cancel and close
+ * both call Close, which destroys the panel.
  */
 using UnityEngine;
 using ResourceControl;
@@ -40,6 +42,21 @@
         #region 变量
 
         private EventReceiver mEventReceiver = null;
+
+        /// <summary>
+        /// Labels of the open panel, found by Open and dropped by Close.
+        /// </summary>
+        private UILabel mCurPriceLabel = null;
+        private UILabel mAddpriceLabel = null;
+
+        /// <summary>
+        /// Colour the bid label has in the panel itself, read by Open.
+        /// </summary>
+        private Color mAddpriceColor = Color.white;
+        /// <summary>
+        /// Colour of the bid label after the bid changed while the dialog was open.
+        /// </summary>
+        private Color mAddpriceChangedColor = Color.yellow;
         #endregion
 
         #region 通用方法
@@ -90,6 +107,9 @@
                 UIManager.GetSingleton().Destory2DUI(mUI2DBase);
                 mUI2DBase = null;
 
+                mCurPriceLabel = null;
+                mAddpriceLabel = null;
+
                 mState = UIModulesState.close;
             }
         }
@@ -119,20 +139,22 @@
         #endregion
         #endregion
         /// <summary>
-        /// The bid sent in the buy request, computed once in Open; it does not change if the
-        /// auction price moves while the dialog is open.
+        /// The bid sent in the buy request, computed by ShowPrice when the dialog opens and again
+        /// each time Open is called for the same item while the dialog is open.
         /// </summary>
         int AddPrice;
         int GoodsType;
         #endregion
         /// <summary>
-        /// Does nothing if already open, so the stored item data stays that of the first call until
-        /// Close.
+        /// Opens the dialog for the item. If it is already open, only the prices are refreshed, and
+        /// only when the item is the one being shown; the dialog never switches to another item
+        /// before Close.
         /// </summary>
         public void Open(MsgAHItem msg)
         {
             if (mState == UIModulesState.open)
             {
+                RefreshPrice(msg);
                 return;
             }
             mNonPersistenLogicMember = new NonPersistenLogicMember();
@@ -145,24 +167,66 @@
             mUI2DBase.Show("");
             Goodsguid = msg.guid;
             GoodsType = (int)msg.type;
+
+            mCurPriceLabel = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mCurPrice).GetComponent<UILabel>();//当前价格
+            mAddpriceLabel = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mAddprice).GetComponent<UILabel>();//加价价格
+            mAddpriceColor = mAddpriceLabel.color;
+            ShowPrice(msg);
+
+            // All three buttons share the same delay classification in UIButtonDelayMgr.
+            UIButtonDelayMgr.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mJiajiaBtn).gameObject, (int)UIButtonDelayMgr.BtnClassify.Onechicken, new UIEventListener.VoidDelegate[] { SendJiajia });//加价
+            UIButtonDelayMgr.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mQuxiaoBtn).gameObject, (int)UIButtonDelayMgr.BtnClassify.Onechicken, new UIEventListener.VoidDelegate[] { Canle });//取消
+
+            UIButtonDelayMgr.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mCloseBtn).gameObject, (int)UIButtonDelayMgr.BtnClassify.Onechicken, new UIEventListener.VoidDelegate[] { ClsoeClick });//关闭
+        }
+        /// <summary>
+        /// Computes the bid from the item's high price and writes the current total and the bid to
+        /// the labels.
+        /// </summary>
+        private void ShowPrice(MsgAHItem msg)
+        {
             // The raise amount plus the current high price, truncated toward zero by the int cast;
             // example: a raise of 12.5 on a high price of 100 gives 112.
             AddPrice = (int)(PaimaiJingjiaUI.GetJiajiaNum(msg.name, (int)msg.count, (int)msg.price) + (float)msg.high_price);//加价
             // Shows the high price multiplied by the item count; example: price 100 and count 3
             // show 300.
-            mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mCurPrice).GetComponent<UILabel>().text = (msg.high_price * msg.count).ToString();//当前价格
-
-            mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mAddprice).GetComponent<UILabel>().text = AddPrice.ToString();//加价价格
-
-            // All three buttons share the same delay classification in UIButtonDelayMgr.
-            UIButtonDelayMgr.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mJiajiaBtn).gameObject, (int)UIButtonDelayMgr.BtnClassify.Onechicken, new UIEventListener.VoidDelegate[] { SendJiajia });//加价
-            UIButtonDelayMgr.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mQuxiaoBtn).gameObject, (int)UIButtonDelayMgr.BtnClassify.Onechicken, new UIEventListener.VoidDelegate[] { Canle });//取消
-
-            UIButtonDelayMgr.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mCloseBtn).gameObject, (int)UIButtonDelayMgr.BtnClassify.Onechicken, new UIEventListener.VoidDelegate[] { ClsoeClick });//关闭
-        }
-        /// <summary>
-        /// Sends the buy request with the stored guid, bid and type; the dialog stays open, so
-        /// pressing again sends the same bid again.
+            mCurPriceLabel.text = (msg.high_price * msg.count).ToString();//当前价格
+            mAddpriceLabel.text = AddPrice.ToString();//加价价格
+        }
+        /// <summary>
+        /// Brings the open dialog up to date with a newer state of the same item. Another item is
+        /// ignored, so a press on raise can never bid on something the player is not looking at.
+        /// </summary>
+        private void RefreshPrice(MsgAHItem msg)
+        {
+            if (msg.guid != Goodsguid)
+            {
+                return;
+            }
+            int oldPrice = AddPrice;
+            ShowPrice(msg);
+            // An unchanged bid keeps its present colour, so an earlier change stays marked.
+            if (AddPrice != oldPrice)
+            {
+                MarkAddPrice(true);
+            }
+        }
+        /// <summary>
+        /// Colours the bid label after a change, or gives it back its normal colour. The label is
+        /// gone once the dialog is closed.
+        /// </summary>
+        private void MarkAddPrice(bool changed)
+        {
+            if (mAddpriceLabel == null)
+            {
+                return;
+            }
+            mAddpriceLabel.color = changed ? mAddpriceChangedColor : mAddpriceColor;
+        }
+        /// <summary>
+        /// Sends the buy request with the stored guid, bid and type and removes the change mark from
+        /// the bid. The dialog stays open, so pressing again sends the same bid again unless the
+        /// prices were refreshed in between.
         /// </summary>
         private void SendJiajia(GameObject obj)
         {
@@ -173,6 +237,8 @@
             msg.buy_req.price = (uint)AddPrice;//玩家的价钱
             msg.buy_req.type = (uint)GoodsType;
             NetworkManager.GetSingleton().Send(NET_MSG_C2S.NET_C2SMsgAHProto, msg, ENetSession.ENS_C2S);
+            // The player has acted on the bid shown, so it no longer counts as changed.
+            MarkAddPrice(false);
         }
         /// <summary>
         /// Cancel and the close button do the same thing: both close the dialog without sending
